When a major state and a substate are set together through `Set(state, substate)`, handlers of `StateChanged` are told about the new major state before the substate is in place. A handler that asks why the device went to `Error` can therefore read an outdated reason. If it switches the state itself, the substate lands in the wrong group.

Handlers should only run once both parts are set, with the same arguments and in the same order as now. A state or substate that a handler picks in response should then stand. Setting only one part should notify immediately, as today.

The two-argument `Set` does its work in two steps. It calls `Major.NewState(newstate)` and then `SetSubState(newSubState)`. The constructor hooks `_Major.StateChange` and forwards every change straight to `stateChanged`. The forwarding is a direct delegate call, and `NewState` probably raises its event before it returns, so subscribers run between the two steps. At that moment the major state is new, but the substate is whatever that group held before.

This matters because the pair is meant as one statement. The device control calls `Set(Status.Error, Status.ErrNoCom)`, and the simulation calls `Set(Status.Working, Status.WorkingMeasure)`. In both cases the substate carries the useful detail, and the handler that reacts to the major change is the one most likely to read it.

Take a device in `Working` whose error group last held `ErrEmergency`, and assume the group keeps its last value, which it probably does. `Set(Status.Error, Status.ErrNoCom)` calls the handler with `Working` and `Error`. If the handler reads `Major.Actual.SubGrp.Actual`, it gets `ErrEmergency` under the present lines, and `ErrNoCom` is only entered after the handler returns. With the new lines the handler gets the same two arguments, but the same read gives `ErrNoCom`.

The second form of the problem is worse. `SetSubState` looks up `Major.Actual` again rather than using the state that `Set` was given. Suppose a handler answers the change to `Working` by calling `Set(Status.Ready)`. Today the outer `Set(Status.Working, Status.WorkingMeasure)` then continues with `Ready` as the actual state and tries to put `WorkingMeasure` into the subgroup of `Ready`. `Ready` probably has no subgroup, so that is a null reference. With the new order, `WorkingMeasure` goes into the subgroup of `Working` first, and the handler then moves on to `Ready` undisturbed.

The obvious alternative is to swap the two steps and enter the substate in `newstate.SubGrp` before changing the major state. I don't want that, because I would have to rely on how `StateGroup` reports substate changes. If a subgroup passes its changes up to the parent group, subscribers would get a substate event while the old major state is still actual, and the order of events would flip. Keeping the two steps as they are and holding back only the forwarding works whether or not subgroups report upwards.

So `Set` opens a hold, performs both steps, and releases the hold in a `finally`. While the hold is open, the forwarding hook stores each delivery instead of running it. I store a delivery as an `Action` that closes over `o` and `n`, combined into one multicast delegate. That keeps the arguments and the order, and it needs no new import. The null check on `stateChanged` moves inside the stored call, so it is evaluated at delivery, and handlers added after construction still receive events.

The `finally` is needed because `SetSubState` can throw, for instance when the major state has no subgroup. Today the subscribers have already heard about the major change by then, and the exception goes to the caller. Releasing in `finally` keeps both: the major change has really happened, so it is still announced, and the exception still surfaces. When a handler throws, the caller still gets that exception, but the substate has already been entered, whereas today it would be skipped.

State changes may come from more than one thread, so the counter and the stored deliveries sit behind their own lock. Handlers are always called outside that lock, so a slow or re-entrant handler cannot block another thread on it. A change raised by a second thread during an open hold is delivered by the thread that closes the hold, which is a short delay and not a loss. I use a counter rather than a flag so that overlapping calls do not release each other's deliveries too early. A `Set` made from within a handler starts its own hold, because the outer one is already closed.

Two limits are worth writing down in comments. A handler attached directly to `Major.StateChange` bypasses the forwarding and still runs between the two steps, so the `Major` property should say so. Also, a handler that sets a substate in response now has the last word, where `Set` used to overwrite it. The device control calls `SetSubState(Status.WorkingWaitSafetySw)` somewhere; whether that runs from this event still has to be checked, though its own combined call goes to `Error`.

A test should subscribe to `StateChanged`, call `Set(Status.Error, Status.ErrNoCom)`, and assert that the substate read inside the handler is `ErrNoCom`. A second test should let the handler call `Set(Status.Ready)` on entering `Working` and expect no exception and `Ready` at the end. A third should pass a major state without a subgroup and check that the handler is still called and the exception still arrives. A plain `Set(Status.Ready)` should notify before it returns.

@@ -20,7 +20,22 @@
         private Peldetix.Library.CE.DeviceControl.delTransitions stateChanged;
 
         /// <summary>
-        /// EventHandler für Status
+        /// Schützt holdDepth und heldChanges
+        /// </summary>
+        private readonly object heldLock = new object();
+
+        /// <summary>
+        /// Anzahl der laufenden Set(state, substate); solange > 0 werden Meldungen zurückgehalten
+        /// </summary>
+        private int holdDepth;
+
+        /// <summary>
+        /// Zurückgehaltene Meldungen in der Reihenfolge ihres Auftretens
+        /// </summary>
+        private Action heldChanges;
+
+        /// <summary>
+        /// EventHandler für Status. Bei Set(state, substate) erst nach dem Setzen beider Zustände.
         /// </summary>
         public event Peldetix.Library.CE.DeviceControl.delTransitions StateChanged
         {
@@ -141,9 +156,9 @@
         /// </summary>
         public Status()
         {
-            // The forwarding lambda checks the delegate when each change happens, so handlers
-            // added later still receive events.
-            _Major.StateChange += (o, n) => { if (stateChanged != null) { stateChanged(o, n); } };
+            // The forwarding lambda checks the delegate when each change is delivered, so handlers
+            // added later still receive events. Set(state, substate) holds the delivery back.
+            _Major.StateChange += (o, n) => PassOn(() => { if (stateChanged != null) { stateChanged(o, n); } });
 
             // Init is entered after the hook is attached. No subscriber exists yet, so the initial
             // transition is only recorded.
@@ -153,6 +168,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// StateGroup der Hauptzustände. Handler direkt an Major.StateChange werden nicht zurückgehalten,
+        /// sie laufen bei Set(state, substate) noch vor dem Setzen des Substates.
+        /// </summary>
         public StateGroup Major { get { return _Major; } }
 
         #endregion
@@ -166,16 +185,63 @@
 
         public void Set(StateItem newstate, StateItem newSubState)
         {
-            // The major state must be set first, because the substate goes into the SubGrp of the
-            // now-current major state.
-            Major.NewState(newstate);
-            SetSubState(newSubState);
+            // Handlers of StateChanged must not run between the two steps: they would read an old
+            // substate, or change the major state before the substate is entered.
+            HoldChanges();
+            try
+            {
+                // The major state must be set first, because the substate goes into the SubGrp of the
+                // now-current major state.
+                Major.NewState(newstate);
+                SetSubState(newSubState);
+            }
+            finally
+            {
+                // Also after a failed substate: the major change has happened and must be reported.
+                ReleaseChanges();
+            }
         }
 
         public void SetSubState(StateItem substate)
         {
             // This fails if the current major state has no SubGrp, for example Ready or Init.
             Major.Actual.SubGrp.NewState(substate);
+        }
+
+        /// <summary>
+        /// Meldet eine Änderung sofort, oder merkt sie vor, solange Meldungen zurückgehalten werden
+        /// </summary>
+        private void PassOn(Action change)
+        {
+            lock (heldLock)
+            {
+                if (holdDepth > 0)
+                {
+                    heldChanges += change;
+                    return;
+                }
+            }
+            change();
+        }
+
+        private void HoldChanges()
+        {
+            lock (heldLock) { holdDepth++; }
+        }
+
+        private void ReleaseChanges()
+        {
+            Action due = null;
+            lock (heldLock)
+            {
+                if (--holdDepth == 0)
+                {
+                    due = heldChanges;
+                    heldChanges = null;
+                }
+            }
+            // Handlers run outside the lock, so they may set states themselves.
+            if (due != null) { due(); }
         }
 
         #region Abfragen/Query
